After the knob is pressed, the backdoor panel opens and the game pauses. Nothing in the backdoor API closes the panel again, and game code is never told when the panel opens or closes, so it cannot resume or restore its own state. Add a way to close the panel, plus show and hide notifications that game code can subscribe to.

The panel only ever becomes visible. `OpenPanel` calls `m_panel.gameObject.SetActive(true)` and `PressKnob` follows that with `OG.EngineDmz.GoToPauseGame()`. No public method deactivates the panel, so once a tester opens it the game stays paused behind it. The rest of the game also gets no signal that the backdoor went up or down. The class already declares `OnBackdoorShowDelegate` and `OnBackdoorHideDelegate`, and the backdoor interface exposes properties of those types, so a show/hide notification was clearly intended. This class just never raises one.

My plan is to add two public events, `OnBackdoorShow` and `OnBackdoorHide`, typed with the existing delegates, and a public `ClosePanel`. `OpenPanel` raises the show event and `ClosePanel` raises the hide event. I considered having `ClosePanel` resume the game itself, to mirror the pause in `PressKnob`. The only engine call I can rely on here is `GoToPauseGame`, though, and the matching resume call probably differs between games. Letting the game resume from an `OnBackdoorHide` handler keeps this class from guessing. Events fit better than plain delegate fields because several listeners can subscribe and outsiders cannot invoke or overwrite them. I also add a read-only `IsPanelOpen` so callers can check the state without reaching into the panel object.

Edge cases. `OpenPanel` on a panel that is already open should not raise the show event a second time, so it returns early when `m_panel.gameObject.activeSelf` is already true. Visibly nothing changes, because activating an active object was a no-op anyway. `ClosePanel` before `Init` (so `m_panel` is null) or on a panel that is already closed does nothing and raises nothing. That matches how `PressButton` and `SetStatus` already tolerate a missing panel. `OpenPanel` before `Init` still throws, as it does today. I leave that alone because it is not part of this feature. `PressKnob` is unchanged: it still opens the panel and pauses, and because it goes through `OpenPanel`, subscribers now hear about knob presses too. Events are invoked only after the active state has changed, so a handler that reads `IsPanelOpen` sees the new state.

Examples. Today, after `Init`, `ShowKnob` and `PressKnob`, the panel is active, the game is paused, and no caller can undo it. With the new code the same sequence raises `OnBackdoorShow` once. A following `ClosePanel()` deactivates the panel, `IsPanelOpen` becomes false, and `OnBackdoorHide` fires once, which is where a handler can resume the game. Calling `OpenPanel()` twice in a row gives one show notification, not two. Calling `ClosePanel()` on a closed panel gives nothing.

Tests should cover these cases:
- One show event per open transition and one hide event per close transition.
- No events on redundant calls.
- `ClosePanel` is safe before `Init`.
- `PressButton` is ignored after `ClosePanel`, since it already checks that the panel is active.

@@ -21,6 +21,21 @@
     {
         get{ return m_logEnabled; }
         set{ m_logEnabled = value; }
+    }
+
+    /// <summary>
+    /// Raised after the panel becomes visible.
+    /// </summary>
+    public event OnBackdoorShowDelegate OnBackdoorShow;
+
+    /// <summary>
+    /// Raised after the panel is hidden; a good place to resume the game.
+    /// </summary>
+    public event OnBackdoorHideDelegate OnBackdoorHide;
+
+    public bool IsPanelOpen
+    {
+        get{ return m_panel != null && m_panel.gameObject.activeSelf; }
     }
 
     #endregion
@@ -88,7 +103,25 @@
 
     public void OpenPanel()
     {
+        if (m_panel.gameObject.activeSelf) return;
         m_panel.gameObject.SetActive(true);
+        if (OnBackdoorShow != null)
+        {
+            OnBackdoorShow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel. Does nothing before Init or while the panel is already closed.
+    /// </summary>
+    public void ClosePanel()
+    {
+        if (!IsPanelOpen) return;
+        m_panel.gameObject.SetActive(false);
+        if (OnBackdoorHide != null)
+        {
+            OnBackdoorHide();
+        }
     }
 
     /// <summary>
